Scenario isolation is tested only in fragments. One pair of scenarios is compared on a single enable value, and scenario 1's brightness is checked once. The out-of-range refusal is tried on scenario 2 only. The no-signature case checks only that scenario 1 is null, and nothing confirms that restoring the capability list brings signature support back.

Wanted:
- proof that all three scenarios keep their own stored values across several properties;
- a refusal on one scenario leaves the others alone;
- every scenario is withheld without SignatureCapture;
- the restored capability list brings the scenarios back.

The first test sets every property on SignatureScenario2 and reads each one back. Its checks that scenarios are independent are thin. Scenarios 2 and 3 get different ScenarioEnable values, and scenario 1's ICScenarioBrightness is read as 0 after scenario 2 was set to -56. Nothing else crosses a scenario boundary. Storage could be shared between scenarios 1 and 3, or keyed wrongly for barcode length, mask, offsets or compression quality, and this test would still pass.

The refusal check has the same gap. It writes -32768 to scenario 2's ScenarioHorizontalOffset, expects ArgumentException, and checks that -5 is still stored. It never shows that scenario 3's offset survives that refused write. It also never tries the refusal on another scenario. A range check that exists on one scenario's accessor and not on another would go unnoticed. So would a failed write that resets a neighbour.

The second test removes SignatureCapture from capability attribute 17 and opens on Camera. It asserts that SupportSignatureCapture is false, SupportImageCapture is true, SignatureScenario1 is null, and SignatureNotification throws DocumentCaptureException with hResult -110. SignatureScenario2 and SignatureScenario3 are never asked. If the gating lived only in the first accessor, the device would still hand out two scenario objects without signature support. Also, the finally block writes the full list back, but no test opens the component afterwards to confirm that signature support and the scenarios really return. The header comment claims that other tests rely on exactly that.

The purpose of this change is therefore to make every scenario-level claim in this file cover all three scenarios. I am not adding new kinds of checks. The work falls into a few places. There is a new test that gives each of the three scenarios its own value for several properties. The refusal check is extended to scenario 3. Scenario 3 is added to the default-brightness check. Null checks for scenarios 2 and 3 go into the no-signature test, followed by a reopen after the restore. The header comment changes to describe the three tests.

For the new test, I considered a loop over an array of the three scenarios with values computed from the index, such as 100 * (i + 1). It is more compact, but I do not know the declared types of these properties. If ScenarioBarcodeLength or ICScenarioBrightness is a short, a computed int value will not compile, while the literal 300 or -56 already in the file does. So I write plain constants for each scenario. The test grows longer, but it compiles whatever the width of those properties. Each write is also easy to pair with its read.

The values stay close to ones this file already uses successfully. Barcode lengths are 100, 200 and 300, and 300 is already accepted. Masks follow the shape of "12??AB": "12??AB", "34??CD" and "56??EF". Horizontal offsets are -5, 10 and 15, and -5 is already accepted. Brightness values are -10, -20 and -30, all between 0 and the -56 already stored. Compression qualities are 60, 70 and 85, with 85 already known to work.

All fifteen writes happen before any read, as the conditioning block of the first test does. If scenario 3's write of barcode length 300 landed in scenario 1's slot, scenario 1 would read 300 where 100 is expected. None of the chosen values equals the probable default of 0. That matters most for scenario 1's brightness: the existing test shows its default is 0, so a missed write there would also be caught.

Here is a concrete example of what the new test catches. Suppose the accessors for scenarios 1 and 3 shared storage for ScenarioHorizontalOffset. Today the file sets only scenario 2's offset and only reads scenario 2's, so both tests pass. With the new test, scenario 3's write of 15 overwrites scenario 1's -5. The read of first.ScenarioHorizontalOffset gives 15, and Assert.Equal(-5, ...) fails.

For the refusal, scenario 3's offset is set to 7 before the existing attempt on scenario 2. After the attempt, scenario 2 must still read -5 and scenario 3 must read 7. The same -32768 write is then tried on scenario 3. It must throw ArgumentException, leave 7 in place, and leave scenario 2 at -5.

Under the present lines, a scenario 3 accessor without the range check would accept -32768 untested. Under the new lines, Assert.Throws fails because nothing is thrown. The comment above the refusal currently says only that -5 stays, so I rewrite it to say that either scenario refuses and each keeps its own offset. The existing checks on scenario 2 all remain.

The brightness check after the conditioning block gets a sibling: scenario 3 must also read 0. Scenario 3 has only had its ScenarioEnable set by that point, so its brightness is probably still at the default that scenario 1 shows. I update the comment to name both scenarios 1 and 3.

In the no-signature test, SignatureScenario2 and SignatureScenario3 must also be null, and the comment says so. After the finally block restores "ImageCapture,SignatureCapture,EMDI", the test opens Camera again. It asserts that SupportSignatureCapture is true and that all three scenarios are non-null. This runs after the finally, so a failure inside the first WithCapture still restores the attribute before the exception leaves the method. In that case the reopen is simply skipped. I do not touch SignatureNotification in the reopened capture, because nothing in the file shows what it returns when signature support is present. No existing check is dropped or loosened anywhere.

@@ -1,9 +1,11 @@
 /*
  * Sets every property of one signature scenario and reads each back. It also checks that scenarios
- * are independent and that an out-of-range value is refused without changing the stored one. A
- * second test shows that an imager lacking SignatureCapture in its capability list gives no
- * scenario object and refuses signature settings with hResult -110. The capability attribute is
- * restored in finally, so other tests open with signature support.
+ * are independent and that an out-of-range value is refused on either scenario without changing
+ * any stored one. A second test writes different values to all three scenarios before reading
+ * any, so no scenario shares storage with another. A third test shows that an imager lacking
+ * SignatureCapture in its capability list gives no scenario object for any of the three scenarios
+ * and refuses signature settings with hResult -110. The capability attribute is restored in
+ * finally, and a reopen checks that signature support and all three scenarios come back.
  */
 using System;
 using System.Text;
@@ -79,14 +81,64 @@
                 Assert.Equal(ImageConditioning.ColorModeBrightnessThresholdValue.Bright, scenario.ICScenarioColorModeBrightnessThreshold);
                 Assert.Equal(ImageConditioning.OutputCompressionValue.Jpeg, scenario.ICScenarioOutputCompression);
                 Assert.Equal(85, scenario.ICScenarioOutputCompressionQuality);
-                // Scenario 1 still reads brightness 0 after scenario 2 was set to -56, so
+                // Scenarios 1 and 3 still read brightness 0 after scenario 2 was set to -56, so
                 // conditioning values are kept per scenario.
                 Assert.Equal(0, capture.SignatureScenario1.ICScenarioBrightness);
+                Assert.Equal(0, capture.SignatureScenario3.ICScenarioBrightness);
 
-                // -32768, the lowest 16-bit value, is refused with ArgumentException, and -5
-                // stays.
+                // -32768, the lowest 16-bit value, is refused with ArgumentException on either
+                // scenario; -5 stays on scenario 2, 7 stays on scenario 3, and a refused write to
+                // one scenario leaves the other untouched.
+                capture.SignatureScenario3.ScenarioHorizontalOffset = 7;
                 Assert.Throws<ArgumentException>(() => scenario.ScenarioHorizontalOffset = -32768);
                 Assert.Equal(-5, scenario.ScenarioHorizontalOffset);
+                Assert.Equal(7, capture.SignatureScenario3.ScenarioHorizontalOffset);
+                Assert.Throws<ArgumentException>(() => capture.SignatureScenario3.ScenarioHorizontalOffset = -32768);
+                Assert.Equal(7, capture.SignatureScenario3.ScenarioHorizontalOffset);
+                Assert.Equal(-5, scenario.ScenarioHorizontalOffset);
+            });
+        }
+
+        [Fact]
+        public void AllThreeScenariosKeepSeparateValues()
+        {
+            StandIn.WithCapture("Camera", capture =>
+            {
+                DocumentSignatureScenario first = capture.SignatureScenario1;
+                DocumentSignatureScenario second = capture.SignatureScenario2;
+                DocumentSignatureScenario third = capture.SignatureScenario3;
+                // Every scenario gets its own value for each property before any value is read,
+                // so a write that reached a neighbouring scenario would overwrite an earlier one.
+                first.ScenarioBarcodeLength = 100;
+                second.ScenarioBarcodeLength = 200;
+                third.ScenarioBarcodeLength = 300;
+                first.ScenarioBarcodeMask = "12??AB";
+                second.ScenarioBarcodeMask = "34??CD";
+                third.ScenarioBarcodeMask = "56??EF";
+                first.ScenarioHorizontalOffset = -5;
+                second.ScenarioHorizontalOffset = 10;
+                third.ScenarioHorizontalOffset = 15;
+                first.ICScenarioBrightness = -10;
+                second.ICScenarioBrightness = -20;
+                third.ICScenarioBrightness = -30;
+                first.ICScenarioOutputCompressionQuality = 60;
+                second.ICScenarioOutputCompressionQuality = 70;
+                third.ICScenarioOutputCompressionQuality = 85;
+                Assert.Equal(100, first.ScenarioBarcodeLength);
+                Assert.Equal(200, second.ScenarioBarcodeLength);
+                Assert.Equal(300, third.ScenarioBarcodeLength);
+                Assert.Equal("12??AB", first.ScenarioBarcodeMask);
+                Assert.Equal("34??CD", second.ScenarioBarcodeMask);
+                Assert.Equal("56??EF", third.ScenarioBarcodeMask);
+                Assert.Equal(-5, first.ScenarioHorizontalOffset);
+                Assert.Equal(10, second.ScenarioHorizontalOffset);
+                Assert.Equal(15, third.ScenarioHorizontalOffset);
+                Assert.Equal(-10, first.ICScenarioBrightness);
+                Assert.Equal(-20, second.ICScenarioBrightness);
+                Assert.Equal(-30, third.ICScenarioBrightness);
+                Assert.Equal(60, first.ICScenarioOutputCompressionQuality);
+                Assert.Equal(70, second.ICScenarioOutputCompressionQuality);
+                Assert.Equal(85, third.ICScenarioOutputCompressionQuality);
             });
         }
 
@@ -102,9 +154,11 @@
                 {
                     Assert.False(capture.SupportSignatureCapture);
                     Assert.True(capture.SupportImageCapture);
-                    // Without signature support, SignatureScenario1 returns null instead of
-                    // throwing, while SignatureNotification throws with hResult -110.
+                    // Without signature support, all three scenario properties return null
+                    // instead of throwing, while SignatureNotification throws with hResult -110.
                     Assert.Null(capture.SignatureScenario1);
+                    Assert.Null(capture.SignatureScenario2);
+                    Assert.Null(capture.SignatureScenario3);
                     DocumentCaptureException e = Assert.Throws<DocumentCaptureException>(() => capture.SignatureNotification);
                     Assert.Equal(-110, e.hResult);
                 });
@@ -113,6 +167,16 @@
             {
                 StandIn.SetPDCAttribute(17, new StringBuilder("ImageCapture,SignatureCapture,EMDI"));
             }
+
+            // With the full list back, the component offers signature support and all three
+            // scenarios again.
+            StandIn.WithCapture("Camera", capture =>
+            {
+                Assert.True(capture.SupportSignatureCapture);
+                Assert.NotNull(capture.SignatureScenario1);
+                Assert.NotNull(capture.SignatureScenario2);
+                Assert.NotNull(capture.SignatureScenario3);
+            });
         }
     }
 }
